When the middle zone has priority on a narrow bar, the console on the right drops straight from its wanted width to its essential width as soon as the left zone stops fitting beside the essential middle. This happens even when only a few pixels are missing. The console loses far more than needed, and its width jumps as the window is resized.

The console should give up only what is actually missing, and never go below its essential width. The horizontal position of the middle should also be measured against the width the console really gets, not against its wanted width.

Today `LargeurDeLaConsole` only ever returns one of two values. When the middle is not prioritary, the bar is wide (at least `LargeurOuLaLigneDEtatPasseAvant`), or there is no real essential width, it returns `m.Droite`. Otherwise it checks whether the left zone still fits next to the essential middle. That check is `encoreLeLiens`: the room left after the console and both gaps, minus `MilieuEssentiel`, plus half a pixel, must reach `m.Gauche`. If the check fails, it returns `essentielle`. There is nothing in between, so a shortfall of one pixel costs the console exactly as much as a shortfall of two hundred.

This causes two concrete problems. The first is waste. Take a bar of 800 with retraits of 10 on each side, Gauche 280, Milieu 300, MilieuEssentiel 200, Droite 300, DroiteEssentielle 150, Ecart 8, priority to the middle, and no MilieuAuxPlaces. The inner width is 780. With the full console, the remaining room is 780 − 300 − 8 − 8 = 464. Then 464 − 200 + 0.5 = 264.5 is below 280, so the console falls to 150. `Calculer` then finds disponible 622 and reste 614. The middle gets its full 300 and the left its 280, so the result is (280, 300, 150). Those two zones use 580 of the 614, which leaves 34 pixels idle while the console was cut by 150. The second problem is discontinuity. One pixel of window width either way flips the console between 300 and 150, which makes resizing jittery.

What I want instead is for the console to yield exactly the shortfall. The trigger stays as it is, because the condition "the left zone no longer fits beside the essential middle" is the intended moment to start shrinking. Once triggered, the console takes the width that leaves precisely `Gauche + MilieuEssentiel` after both gaps. That is the inner width minus twice `Ecart`, minus `Gauche` and `MilieuEssentiel`, clamped between `essentielle` and `m.Droite`. At the trigger boundary this lands within half a pixel of `m.Droite`, so the width now varies continuously. When the raw value drops below the essential width, the clamp keeps the old floor.

I considered a different target: shrinking until the middle gets its full wanted `Milieu` rather than its essential width. That would reproduce the old middle width in the example above. But it reintroduces a jump at the trigger, because the moment the rule kicks in the console would have to yield `Milieu − MilieuEssentiel` at once. It also goes beyond what the trigger is about, which is keeping the left zone alive beside the essential middle. The honest trade-off in the example is this: the new result is (280, 200, 284) instead of (280, 300, 150). The console keeps 134 more pixels and the middle sits at its essential width. That is the behaviour the essential widths describe.

Let me check the new numbers for the example. The inner width minus both gaps is 764, and 764 − 280 − 200 = 284, which lies inside [150, 300]. With droite 284, `Calculer` gets disponible 780 − 284 − 8 = 488 and reste 480. Since the bar is narrower than 1000, gaucheReservee is 280. So placeDuMilieu is min(300, 200) = 200, which is not below the essential width. The growth branch does not apply because 200.5 < 300. The left zone gets min(280, 280) = 280, and nothing is hidden. Every pixel is now used.

For a case where the clamp bites, take the same measures on a bar of 400. The inner width is 380, and 380 − 16 − 280 − 200 is negative, so the clamp returns 150, just as today. The rest of `Calculer` proceeds exactly as before, because it is handed the same width.

Two invariants make the clamp safe. Past the early return, `essentielle` is strictly below `m.Droite`. That means `DroiteEssentielle` was positive and smaller than `Droite`, so the clamp bounds are ordered and `Math.Clamp` cannot throw. It also means every candidate width is positive, so subtracting a gap on the console side is always correct, and the `2 * m.Ecart` term matches what `Calculer` subtracts.

The trigger itself must keep its exact meaning. I rewrite it as "reste after the full console, minus MilieuEssentiel, plus the tolerance, at least Gauche". Here reste is the available room minus one more gap, floored at zero. The old expression floored the difference of the inner width, the console, the console gap and the middle gap in one go. Flooring twice gives the same value for a non-negative gap, so the switch point does not move.

The inner width and the "room left beside a console of width w" computation appear twice today: once in `LargeurDeLaConsole`, and again at the head of `Calculer`, where they are spelled out identically. Since my new formula needs the inner width as well, I pull both into two small private helpers, `Interieur` and `Disponible`, and use them in both places. This keeps the three computations from drifting apart. The half-pixel tolerance is also repeated: in the trigger, in the growth test for the middle, and in the hiding test. I give it one private constant so the rule stays the same everywhere it matters. All three comparisons keep their exact direction and value.

`Abscisse` has a related flaw. Its latest allowed position subtracts `m.Droite` and the console gap, even when `Calculer` gave the console less. So its upper bound describes a console that is not there. In the old snapping regime this hid slack behind an early fallback to `auPlusTot`. With the new rule the shrunk cases are tight, so the two results coincide more often, but the bound is still measured against the wrong object. I make `Abscisse` take the console width from `LargeurDeLaConsole(m)`, the same source `Calculer` uses. For the example bar that gives auPlusTot 10 + 280 + 8 = 298 and auPlusTard 800 − 10 − 284 − 8 − 200 = 298, so the middle sits at 298, right against the reduced console.

The bar already calls `Abscisse(mesures, gauche, milieu)` with three arguments, so that signature must keep working. It becomes a thin forwarder. I also add a four-argument form that takes the console width explicitly. The bar already holds the computed places and can pass their `Droite` directly, instead of having the layout recomputed. The three-argument call now answers relative to the attributed console width. That is the one difference a caller will see besides the console width itself, and it is the point of the change.

The doc comments need care. The summary of `LargeurDeLaConsole` currently says it returns the essential width when the left zone no longer fits. That is no longer true, so it has to describe the reduction by the shortfall with the essential width as a floor. The `DroiteEssentielle` parameter note on the record should say it is a floor rather than the width the console jumps to. The `Abscisse` summary should state which console width it measures against. The record's shape and `PlacesDeLaBarre` stay untouched.

Tests should pin down several things. Wide bars and bars without middle priority must still get `m.Droite`. Just above the trigger the width stays `m.Droite`. Just below it the console loses roughly the missing pixels, not the whole difference down to `DroiteEssentielle`. A very narrow bar must still floor at the essential width. The 800 example should give (280, 200, 284) from `Calculer`. Finally, the three-argument `Abscisse` should equal the four-argument one called with `Calculer(m).Droite`, including when the console is reduced.

@@ -5,7 +5,9 @@
 /// souhaitées des trois zones (gauche, milieu, console à droite) et écart entre zones.
 /// </summary>
 /// <param name="DroiteEssentielle">
-/// Largeur minimale de la console quand le milieu est prioritaire ; 0 pour ne jamais la réduire.
+/// Largeur sous laquelle la console ne descend jamais quand le milieu est prioritaire ; entre
+/// celle-ci et sa largeur souhaitée, elle ne cède que la place qui manque à la zone gauche.
+/// 0 pour ne jamais la réduire.
 /// </param>
 /// <param name="MilieuAuxPlaces">
 /// Largeur jusqu'à laquelle le milieu peut encore grandir une fois sa largeur souhaitée atteinte ;
@@ -50,8 +52,14 @@
     public const double LargeurOuLaLigneDEtatPasseAvant = 1000;
 
     /// <summary>
-    /// La largeur de la console : sa largeur souhaitée, ou sa largeur essentielle quand le
-    /// milieu est prioritaire sur un affichage étroit et que la zone gauche ne tient plus.
+    /// Marge, en pixels, en deçà de laquelle deux largeurs sont tenues pour égales.
+    /// </summary>
+    private const double Tolerance = 0.5;
+
+    /// <summary>
+    /// La largeur de la console : sa largeur souhaitée, ou, quand le milieu est prioritaire sur
+    /// un affichage étroit et que la zone gauche ne tient plus à côté du milieu essentiel, une
+    /// largeur réduite de ce qui manque seulement, sans descendre sous sa largeur essentielle.
     /// </summary>
     public static double LargeurDeLaConsole(MesuresDeLaBarre m)
     {
@@ -61,11 +69,16 @@
             return m.Droite;
         }
 
-        double milieu = Math.Max(0, m.Largeur - m.RetraitGauche - m.RetraitDroite);
-        bool encoreLeLiens = Math.Max(0, milieu - m.Droite - (m.Droite > 0 ? m.Ecart : 0) - m.Ecart)
-            - m.MilieuEssentiel + 0.5
-            >= m.Gauche;
-        return encoreLeLiens ? m.Droite : essentielle;
+        double reste = Math.Max(0, Disponible(m, m.Droite) - m.Ecart);
+        if (reste - m.MilieuEssentiel + Tolerance >= m.Gauche)
+        {
+            return m.Droite;
+        }
+
+        // La console cède juste ce qu'il faut pour loger la zone gauche à côté du milieu
+        // essentiel, les deux écarts compris ; elle ne descend jamais sous sa largeur essentielle.
+        double sansLaConsole = Interieur(m) - 2 * m.Ecart;
+        return Math.Clamp(sansLaConsole - m.Gauche - m.MilieuEssentiel, essentielle, m.Droite);
     }
 
     /// <summary>
@@ -75,9 +88,7 @@
     public static PlacesDeLaBarre Calculer(MesuresDeLaBarre m)
     {
         double droite = LargeurDeLaConsole(m);
-
-        double milieu = Math.Max(0, m.Largeur - m.RetraitGauche - m.RetraitDroite);
-        double disponible = Math.Max(0, milieu - droite - (droite > 0 ? m.Ecart : 0));
+        double disponible = Disponible(m, droite);
         double gaucheSeule = Math.Min(m.Gauche, disponible);
         double reste = Math.Max(0, disponible - m.Ecart);
 
@@ -94,7 +105,7 @@
                 placeDuMilieu = Math.Min(m.MilieuEssentiel, reste);
             }
 
-            if (placeDuMilieu + 0.5 >= m.Milieu)
+            if (placeDuMilieu + Tolerance >= m.Milieu)
             {
                 placeDuMilieu += Math.Clamp(
                     reste - placeDuMilieu - m.Gauche,
@@ -110,7 +121,7 @@
             placeDuMilieu = Math.Max(0, reste - gauche);
         }
 
-        if (placeDuMilieu + 0.5 < m.MilieuEssentiel || placeDuMilieu <= 0)
+        if (placeDuMilieu + Tolerance < m.MilieuEssentiel || placeDuMilieu <= 0)
         {
             return new PlacesDeLaBarre(gaucheSeule, 0, droite);
         }
@@ -120,13 +131,33 @@
 
     /// <summary>
     /// L'abscisse du milieu : centré sur la barre, mais jamais avant la zone gauche ni
-    /// au-delà de la console.
+    /// au-delà de la console, prise à la largeur que la barre lui attribue.
     /// </summary>
     public static double Abscisse(MesuresDeLaBarre m, double gaucheReelle, double milieuReel)
+        => Abscisse(m, gaucheReelle, milieuReel, LargeurDeLaConsole(m));
+
+    /// <summary>
+    /// L'abscisse du milieu, la console occupant <paramref name="droiteReelle"/> : centré sur
+    /// la barre, mais jamais avant la zone gauche ni au-delà de la console.
+    /// </summary>
+    public static double Abscisse(MesuresDeLaBarre m, double gaucheReelle, double milieuReel, double droiteReelle)
     {
         double auPlusTot = m.RetraitGauche + gaucheReelle + m.Ecart;
-        double auPlusTard = m.Largeur - m.RetraitDroite - m.Droite - (m.Droite > 0 ? m.Ecart : 0) - milieuReel;
+        double auPlusTard = m.Largeur - m.RetraitDroite - droiteReelle - (droiteReelle > 0 ? m.Ecart : 0) - milieuReel;
         double centre = (m.Largeur - milieuReel) / 2;
         return auPlusTard < auPlusTot ? auPlusTot : Math.Clamp(centre, auPlusTot, auPlusTard);
     }
+
+    /// <summary>
+    /// Largeur de la barre entre ses deux retraits.
+    /// </summary>
+    private static double Interieur(MesuresDeLaBarre m) =>
+        Math.Max(0, m.Largeur - m.RetraitGauche - m.RetraitDroite);
+
+    /// <summary>
+    /// Place laissée à la zone gauche et au milieu par une console de la largeur donnée,
+    /// l'écart qui la précède compris.
+    /// </summary>
+    private static double Disponible(MesuresDeLaBarre m, double droite) =>
+        Math.Max(0, Interieur(m) - droite - (droite > 0 ? m.Ecart : 0));
 }
